A report row in ItensCSV does not keep the plate it was built with. When a vehicle has no plate, reading PlacaOuChassi overwrites the stored plate with the chassis number, and from then on Placa returns the chassis too. The same row therefore gives different answers depending on which property is read first, and a consumer can no longer tell that the plate was missing.

Reading any property should leave the row unchanged. Placa should always return the plate the row received, while PlacaOuChassi keeps its fallback to the chassis. No other value should change.

The fault sits in the PlacaOuChassi getter. It tests the stored plate with string.IsNullOrEmpty and, when the test succeeds, assigns _chassi to _placa before returning _placa. The value it returns is right. The trouble is the assignment, because _placa is also the field behind the Placa property. One read of a property that looks harmless changes what another property reports for the rest of the object's life.

Take a row with an empty plate and the chassis "CHASSI123". Under the present lines, Placa returns the empty string if it is read first. Then PlacaOuChassi returns "CHASSI123", and a second read of Placa returns "CHASSI123" as well. If PlacaOuChassi happens to be read first, Placa never shows the empty string at all. Under the new lines Placa returns the empty string both times, before and after PlacaOuChassi returns "CHASSI123".

A row that does have a plate shows why this is easy to miss. With the plate "ABC1234" and the chassis "CHASSI123", the condition is false, nothing is assigned, and both properties return "ABC1234" in any order. That holds before and after the change. Only vehicles without a plate are affected, and only once something has asked for the combined value, so a quick look at ordinary rows reveals nothing.

The consequence matters because these rows are report data. CSV builds each one with new ItensCSV(item, ++this._sequencia) and keeps it in a List<ItensCSV>, so one instance can be read many times by whatever consumes that list. A report layout or a bound grid probably reads the properties in an order the class does not control. A column meant for the plate could show a chassis on one pass and a blank on another.

The smallest correct repair is for the getter to choose between the two fields without writing to either. When the plate is null or empty it returns _chassi, otherwise it returns _placa. I keep the IsNullOrEmpty test exactly as it is, because the rule for when the fallback applies is not in question. A plate made only of spaces is still treated as a plate, as it is now, and widening that rule would be a separate decision.

I considered working out the combined value once and storing it in a field of its own. That would also protect Placa, but the class is marked [Serializable], so a new field would become part of the serialized shape of every row. If rows are kept in session or view state anywhere, which I would have to check, state written earlier would lack that field. Choosing between two strings on each read costs practically nothing, so there is no reason to take on that risk.

Correcting the getter alone would cure the symptom but leave the door open. The backing fields are plain private fields, so any later getter could assign to one just as this one does, and the compiler would accept it. The header comment already describes a row whose values are exposed through getters only, with PlacaOuChassi named as the sole change after construction. Once that exception is gone, the class can state the stronger rule and have it enforced.

So I mark the backing fields readonly, all of them and not just _placa and _chassi. The promise concerns the whole row: reading it must not alter it. Covering only the two fields involved today would suggest that the others are allowed to move. According to the header, everything apart from the PlacaOuChassi assignment is set during construction, and readonly fields may be assigned there. If some other method did write to one, compilation would fail and point straight at it.

Readonly does not disturb the rest of the declarations. The field names and types stay the same, so the names that runtime serialization records for the row do not change, and that serializer can restore readonly fields. The initialisers, such as string.Empty on the text fields and EnumTipoRelatorioSivWinSIVPP.TODOS on _tipoServico, remain as they are. The public properties keep their names, their types and their lack of setters, so code that reads them compiles as before.

The edge cases in the fallback need to match the present results. If both plate and chassis are empty, the old getter copies the empty chassis and returns it, and the new one returns the same empty chassis. If the plate is empty and the chassis is null, both return null. If the plate is null and the chassis has a value, both return the chassis. PlacaOuChassi therefore gives the same answer as before in every combination.

What a caller can notice is confined to Placa. After PlacaOuChassi has been read on a row without a plate, Placa now gives back the null or empty plate it held, not the chassis. Some consumer could have come to rely on the accidental substitution, so the places that read Placa are worth checking. Any of them that really wants the fallback should ask for PlacaOuChassi, which exists for exactly that. A row serialized after the old getter had run would still carry the chassis as its plate, since nothing in the row records that it was copied.

The comments need attention too. The header says that the only change after construction happens in PlacaOuChassi, and the remark inside the getter warns that Placa returns the chassis after the first read. Both become false. I reword the header to say that the fields are readonly and that reading order does not matter, keeping its sentence about the "-" seal number. The getter's warning gives way to short summaries on Placa and PlacaOuChassi that explain which one falls back and which one does not.

A test should build a row with an empty plate and a known chassis, read PlacaOuChassi, and then assert that Placa is still empty. Reading the two properties in the opposite order on a second row should give the same pair of values. I would repeat this with a null plate, since the condition treats null and empty alike, and add a row with both numbers present to confirm that the plate still wins. The readonly part needs no test of its own, because the compiler checks it on every build.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the CSV report, copied field by field from a CsvViewChild together with the
- * sequence number the caller assigns. Outside the constructor, every value is exposed through
- * getters only, and the only change after construction happens in PlacaOuChassi. An empty seal
- * number is stored as "-" so the report never shows a blank there.
+ * sequence number the caller assigns. Every value is set during construction and exposed through
+ * getters only. The fields are readonly, so no getter can change the row, whatever the order in
+ * which its properties are read. An empty seal number is stored as "-" so the report never shows
+ * a blank there.
  */
 using System;
 using SIVRelatorios.Library.Views.CSV;
@@ -13,56 +14,62 @@
     [Serializable]
     public class ItensCSV
     {
-        private int _numeroOrdemServico;
+        private readonly int _numeroOrdemServico;
         public int NumeroOrdemServico
         {
             get { return this._numeroOrdemServico; }
         }
 
-        private int _numeroNotaFiscal;
+        private readonly int _numeroNotaFiscal;
         public int NumeroNotaFiscal
         {
             get { return this._numeroNotaFiscal; }
         }
 
-        private string _placa = string.Empty;
+        private readonly string _placa = string.Empty;
+        /// <summary>
+        /// Plate as the row received it, which may be null or empty. It never falls back to the
+        /// chassis; PlacaOuChassi does that.
+        /// </summary>
         public String Placa
         {
             get { return this._placa; }
         }
 
-        private string _chassi = string.Empty;
+        private readonly string _chassi = string.Empty;
         public String Chassi
         {
             get { return this._chassi; }
         }
 
+        /// <summary>
+        /// The plate, or the chassis when the plate is null or empty. Reading it leaves Placa
+        /// unchanged.
+        /// </summary>
         public String PlacaOuChassi
         {
             get
             {
-                // Replaces the stored plate with the chassis when the plate is null or empty.
-                // After the first read of this property, Placa also returns the chassis number.
                 if (string.IsNullOrEmpty(this._placa))
-                    this._placa = this._chassi;
+                    return this._chassi;
 
                 return this._placa;
             }
         }
 
-        private string _tipoCsvNome = string.Empty;
+        private readonly string _tipoCsvNome = string.Empty;
         public String TipoCsvNome
         {
             get { return this._tipoCsvNome; }
         }
 
-        private int _numeroCI;
+        private readonly int _numeroCI;
         public int NumeroCI
         {
             get { return this._numeroCI; }
         }
 
-        private DateTime _emitidoDataHora;
+        private readonly DateTime _emitidoDataHora;
         public DateTime EmitidoDataHora
         {
             get { return this._emitidoDataHora; }
@@ -73,41 +80,41 @@
             get { return this._emitidoDataHora.ToString("dd/MM/yyy"); }
         }
 
-        private string _numeroSelo = string.Empty;
+        private readonly string _numeroSelo = string.Empty;
         public string NumeroSelo
         {
             get { return this._numeroSelo; }
         }
-        private string _denatranCsvNumero = string.Empty;
+        private readonly string _denatranCsvNumero = string.Empty;
         public string DenatranCsvNumero
         {
             get { return this._denatranCsvNumero; }
         }
-        private string _denatranCsvDigitoVerificador = string.Empty;
+        private readonly string _denatranCsvDigitoVerificador = string.Empty;
         public string DenatranCsvDigitoVerificador
         {
             get { return this._denatranCsvDigitoVerificador; }
         }
 
-        private string _csvNumeroFormatado = string.Empty;
+        private readonly string _csvNumeroFormatado = string.Empty;
         public string NumeroCSV
         {
             get { return this._csvNumeroFormatado; }
         }
 
-        private EnumTipoRelatorioSivWinSIVPP _tipoServico = EnumTipoRelatorioSivWinSIVPP.TODOS;
+        private readonly EnumTipoRelatorioSivWinSIVPP _tipoServico = EnumTipoRelatorioSivWinSIVPP.TODOS;
         public EnumTipoRelatorioSivWinSIVPP TipoServico
         {
             get { return this._tipoServico; }
         }
 
-        private string _tipoServicoString = string.Empty;
+        private readonly string _tipoServicoString = string.Empty;
         public String TipoServicoString
         {
             get { return this._tipoServicoString; }
         }
 
-        private int _sequencial;
+        private readonly int _sequencial;
         public int Sequencial
         {
             get { return this._sequencial; }
